Once someone starts typing in the attachment settings editor, there is no way back to the settings they started from. Each change replaces the current settings and the earlier values are not kept, so a mistyped feed rate or height has to be remembered and retyped, or it may be sent to the machine.

The editor view model should offer a titled action that discards unsaved edits and restores every field, the offset included, to the settings last loaded or last saved. It should be available only while something actually differs. Saving, measuring and loading should otherwise work as they do now.

The editor treats AttachmentParams as immutable: a box change ends in an assignment such as Model = Rebuild(timeoutSeconds: timeout), and loading goes through AssignModel, which hands the new settings to the base class and refills the boxes. Both routes overwrite Model. Nothing remembers what was there before, so the first edit after a load already loses the only copy this class had of the loaded values.

That matters because AssignSettings and MeasureOffset both send the whole of Model. Someone who opens an attachment to take a measurement and brushes against a height box sends the altered height along with the request. Today the only cure is to know the old number and type it again.

Since the params objects are never mutated, remembering the starting point is cheap: I only need to hold a reference. I keep it in baseline_ and set it in one method, SetBaseline, which also refreshes whether reverting is possible. It is called at construction with the default Model, at the end of AssignModel with the loaded settings, and after a successful save. The settings view model creates this editor and then calls AssignModel with settings converted to the user's units, so the remembered values are already in the units the user sees.

Take a loaded timeout of 5 seconds that the user changes to 50. At present Model becomes an instance holding 50, and the 5 survives nowhere in this class. With the new behaviour Model still becomes the instance holding 50, but baseline_ holds the one with 5. DiffersFromBaseline returns true, RevertChanges becomes available, and running it puts the remembered instance back in Model and 5 back in the box.

I considered restoring the fields one at a time through Rebuild, since that is how edits are made. Its calls name just the field that changed, so an omitted argument evidently means keep the current one, and a null name override would probably be read the same way. If the loaded name is null and the user types "Probe", a field-wise restore would then leave "Probe" behind. Assigning the whole remembered instance brings the null back with no special case.

I also considered having the command simply call AssignModel. That is the entry point for settings arriving from outside, and the base class may treat such an assignment differently from a user's edit. Reverting is a user's action, so I assign Model directly, just as the box watchers do, and anything following the user's edits should hear about it in the same way. What the base class does in AssignModel is still worth checking, but this choice does not depend on the answer.

Order inside the revert matters. Model is set first, then the nested offset editor receives its position, then UpdateVmsWithModel fills the rest. If the offset went first, its watcher could combine the restored offset with the other edited fields and publish a mixture for a moment. With Model already restored, a watcher that sees a refilled value should find nothing to change. The name shown for the attachment and the unit labels should follow too, because the refill is the same one a load uses.

For availability I compare values instead of references. Typing 50 and then 5 again creates a fresh object, so a reference check would go on offering a revert with nothing to undo. DiffersFromBaseline compares the name directly, the offset with ValueEquals, and each number with IsEqual under the ScaledVariance of its own box, so a rounding difference from formatting should not count as an edit. The index is left out because no box edit changes it. One small consequence is that a name loaded as null and then cleared to an empty string counts as different, which is literally true of the data.

The result feeds a BehaviorSubject that starts at false, and the command observes it on the dispatcher like the other two. During activation I watch Model itself, so one watcher covers every editable field and I need not touch each handler. This relies on Model announcing its changes, which the base class of an editable view model probably does; it should be confirmed, because otherwise the command would stay disabled after an edit. The watcher recomputes from the current state and ignores the value it is handed, so a late notification cannot leave a stale answer behind.

Saving moves the starting point, since after a save the saved values are what the user would expect to return to. I do this after Execute returns, so if it throws, the earlier settings remain available to go back to. I pass Model as it stands at that moment: should the handler cause fresh settings to be assigned during the call, those become the baseline. If the handler only queues its work, a later failure would not be noticed here, and the baseline would be the settings that were sent. Measuring leaves the baseline alone, because its purpose is to obtain an offset and I do not want to assume that it stores the other fields.

RevertChanges is deliberately not tied to the handler's EnabledObs. It sends nothing to the machine, so a user should be able to discard a typing mistake even while saving is unavailable. The constructor's parameters stay as they are, so existing construction and loading calls compile unchanged. A view still has to bind the new title and command before a button appears, and the title text probably needs an entry wherever translations are kept.

Tests should pin down that the command is disabled after construction and after AssignModel, becomes enabled after an edit, and is disabled again when the old value is typed back. They should check that reverting restores a null name and the offset along with the numbers, that saving makes the saved values the new starting point, that a handler which throws leaves the old one in place, and that reverting sends no command to the handler.

@@ -5,12 +5,14 @@
  * the handler. On activation the boxes are filled from Model, then each editable box is watched;
  * every change rebuilds a new AttachmentParams that differs in just that field. Tool number,
  * Z-axis use, spindle flag and display name are not stored in the params; they are looked up from
- * the controller by the attachment index.
+ * the controller by the attachment index. A third command, which sends nothing, drops unsaved
+ * edits by going back to the settings last assigned or saved.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Solsarel.Core.Gui;
 using Solsarel.Core.Units;
 using ReactiveUI;
@@ -58,10 +60,20 @@
 		public string MeasureTitle { get; }
 		public ReactiveCommand<Unit, Unit> AssignSettings { get; }
 		public ReactiveCommand<Unit, Unit> MeasureOffset { get; }
-		
-		/// <summary>
-		/// Receives MachineAttachmentSettingCommand from both commands; its EnabledObs also gates
-		/// whether either command can run.
+		public string RevertTitle { get; }
+		public ReactiveCommand<Unit, Unit> RevertChanges { get; }
+		
+		/// <summary>
+		/// The settings last assigned or saved; RevertChanges goes back to these.
+		/// </summary>
+		private AttachmentParams baseline_;
+		/// <summary>
+		/// True while Model differs from baseline_; gates RevertChanges.
+		/// </summary>
+		private readonly BehaviorSubject<bool> canRevert_ = new BehaviorSubject<bool>(false);
+		/// <summary>
+		/// Receives MachineAttachmentSettingCommand from AssignSettings and MeasureOffset; its
+		/// EnabledObs also gates whether either of those can run.
 		/// </summary>
 		private readonly ICommandHandler<MachineAttachmentSettingCommand> handler_;
 		/// <summary>
@@ -102,14 +114,17 @@
 			
 			CreateViewModels();
 			
-			// Both commands send the whole current Model; they differ only in the boolean passed
-			// to the command. The can-execute stream is moved to the dispatcher scheduler so that
+			// Both commands send the whole current Model; what they send differs only in the
+			// boolean. The can-execute stream is moved to the dispatcher scheduler so that
 			// enabled-state changes are raised there.
 			AssignSettings = ReactiveCommand
 				.Create(
 					() =>
 					{
 						handler_.Execute(new MachineAttachmentSettingCommand(Model, false));
+						// Only reached when Execute did not throw, so a failed save keeps the
+						// earlier baseline.
+						SetBaseline(Model);
 					},
 					handler_.EnabledObs.ObserveOn(SchedulerProvider.Dispatcher));
 			
@@ -120,6 +135,18 @@
 						handler.Execute(new MachineAttachmentSettingCommand(Model, true));
 					},
 					handler_.EnabledObs.ObserveOn(SchedulerProvider.Dispatcher));
+
+			SetBaseline(Model);
+			
+			// Reverting sends nothing to the handler, so it does not depend on EnabledObs.
+			RevertTitle = Translator.Translate("Revert Changes");
+			RevertChanges = ReactiveCommand
+				.Create(
+					() =>
+					{
+						RevertToBaseline();
+					},
+					canRevert_.ObserveOn(SchedulerProvider.Dispatcher));
 
 			// Runs on each activation; the watchers are added to disposables, so they stop on
 			// deactivation and are created again on the next activation.
@@ -256,6 +283,15 @@
 						}
 
 						Model = Rebuild(timeoutSeconds: timeout);
+					}, disposables);
+				
+				// Every edit ends in a new Model, so this one watcher covers all the boxes.
+				this.WatchVmValue(
+					SchedulerProvider,
+					x => x.Model,
+					model =>
+					{
+						UpdateCanRevert();
 					}, disposables);
 				
 				});
@@ -322,6 +358,47 @@
 			base.AssignModel(model);
 			
 			UpdateVmsWithModel(model);
+			
+			SetBaseline(model);
+		}
+		
+		private void SetBaseline(AttachmentParams model)
+		{
+			baseline_ = model;
+			UpdateCanRevert();
+		}
+		
+		private void UpdateCanRevert()
+		{
+			canRevert_.OnNext(DiffersFromBaseline());
+		}
+		
+		/// <summary>
+		/// Model is set before the boxes, so the watchers find the refilled values already equal
+		/// to it and do not rebuild.
+		/// </summary>
+		private void RevertToBaseline()
+		{
+			Model = baseline_;
+			OffsetVm.AssignModel(baseline_.Offset.Value);
+			UpdateVmsWithModel(baseline_);
+		}
+		
+		/// <summary>
+		/// Compares by value, so typing an old value back counts as no change. The index is left
+		/// out because edits never change it.
+		/// </summary>
+		private bool DiffersFromBaseline()
+		{
+			return Model.NameOverride.Value != baseline_.NameOverride.Value
+				|| !Model.Offset.Value.ValueEquals(baseline_.Offset.Value)
+				|| !Model.OnDwell.Value.IsEqual(baseline_.OnDwell.Value, OnDwellVm.ScaledVariance)
+				|| !Model.OffDwell.Value.IsEqual(baseline_.OffDwell.Value, OffDwellVm.ScaledVariance)
+				|| !Model.RapidHeight.Value.IsEqual(baseline_.RapidHeight.Value, RapidHeightVm.ScaledVariance)
+				|| !Model.OperationalHeight.Value.IsEqual(baseline_.OperationalHeight.Value, OperationalHeightVm.ScaledVariance)
+				|| !Model.FeedRate.Value.IsEqual(baseline_.FeedRate.Value, FeedRateVm.ScaledVariance)
+				|| !Model.PlungeFeedRate.Value.IsEqual(baseline_.PlungeFeedRate.Value, PlungeFeedRateVm.ScaledVariance)
+				|| !Model.TimeoutSeconds.Value.IsEqual(baseline_.TimeoutSeconds.Value, TimeoutSecondsVm.ScaledVariance);
 		}
 		
 		/// <summary>
